The cache hands back a token right up to the tick its NotOnOrAfter passes, so a caller can get a token that runs out before the request using it reaches the service. Callers should be able to set a safety margin before expiry, with today's behaviour as the default.

Every expiry decision in the cache goes through TokenExpired. It compares DateTime.Now.Ticks with the token's NotOnOrAfter ticks and treats the token as expired only once now is at or past that instant. A token with one second left is therefore still valid. The Get methods return it, and ClearExpired keeps it. For a security token that is about to be sent on to a service, that is too late. Network latency, processing time and clock differences between client and service mean the token can arrive already stale. The caller can't easily guard against this, because the cache never tells it how close the token is to expiry.

The fix belongs in TokenExpired. GetToken, GetTokenForKey and ClearExpired all call it, so a margin applied there treats the service entries and the composite keys the same way. I'll pass the margin to the constructor as a TimeSpan. Putting it on each Get call would scatter the option across four public methods and give no consistent answer for ClearExpired. The current two-argument constructor stays and chains to the new one with TimeSpan.Zero. The service implementation builds the cache with the two-argument form, so it keeps today's exact behaviour.

I compare notExecuteTime minus now against the margin's ticks instead of adding the margin to now. Both tick values lie within DateTime's range, so their difference always fits in a long. Adding TimeSpan.MaxValue's ticks to now would overflow, wrap negative, and make every token look valid forever. A negative margin would mean handing out tokens after they expire, so I clamp it to zero. The TokenExpired summary has to mention the margin, and the new field needs a short description.

Take a token with NotOnOrAfter at 10:00:00 and a read at 09:59:30. Today, and with margin zero, the difference is 30 seconds, which is not at or below zero, so the token is returned. With a 60-second margin, 30 seconds is at or below 60 seconds, so GetToken returns null and removes the entry. At 10:00:00 exactly the difference is zero and the token counts as expired with any margin, as now. A test should pin down the boundary where the difference equals the margin, the clamping of a negative margin, and that ClearExpired drops tokens inside the margin.

@@ -40,11 +40,20 @@
         /// </summary>
         private int maxUserTokens;
         private int keepUserTokens;
-
-
-        public TokenCache(int maxUserTokens, int keepUserTokens) {
+        /// <summary>
+        /// How long before NotOnOrAfter a token already counts as expired, so callers are not
+        /// handed a token that runs out while it is in use. Zero unless given, never negative.
+        /// </summary>
+        private TimeSpan expiryMargin;
+
+
+        public TokenCache(int maxUserTokens, int keepUserTokens) : this(maxUserTokens, keepUserTokens, TimeSpan.Zero) {
+        }
+
+        public TokenCache(int maxUserTokens, int keepUserTokens, TimeSpan expiryMargin) {
             this.maxUserTokens = maxUserTokens;
             this.keepUserTokens = keepUserTokens;
+            this.expiryMargin = expiryMargin < TimeSpan.Zero ? TimeSpan.Zero : expiryMargin;
             this.tokenMap = new BetterDictionary<string, SecurityToken>();
             this.tokenIdMap = new BetterDictionary<string, string>();
             this.userTokenIdMap = new BetterDictionary<string, string>();
@@ -223,14 +232,15 @@
         }
 
         /// <summary>
-        /// A token counts as expired once the current local time reaches NotOnOrAfter, so equal
-        /// ticks already count as expired.
+        /// A token counts as expired once the time left until NotOnOrAfter is no more than
+        /// expiryMargin, so with a zero margin equal ticks already count as expired. The
+        /// difference is compared instead of adding the margin to now, which could overflow.
         /// </summary>
         private bool TokenExpired(SecurityToken token) {
             bool expired = false;
             DateTime notOnOrAfter = token.GetNotOnOrAfter();
             long notExecuteTime = notOnOrAfter.Ticks;
-            if (DateTime.Now.Ticks >= notExecuteTime) {
+            if (notExecuteTime - DateTime.Now.Ticks <= expiryMargin.Ticks) {
                 expired = true;
             }
             return expired;
